The save/open file dialog view model decides separately in its title and in its Browse action whether it is saving or opening. Browse also mixes choosing the dialog, filling in the name, extension and filter, and showing it, and it patches up a missing default name there although the extension is already cleaned when the file type is set. Please simplify this: one decision on the mode, input cleaned in one spot, and preparing the dialog kept apart from showing it. Users and callers must notice no difference in titles, seeded values, filter or the handling of cancel.

The view model carries one piece of state that changes its behaviour, the mode, and today it interprets that state twice. Title compares _Mode with FileHandlingMode.Save to choose between "Save file" and "Open file", and performBrowse makes the same comparison to choose between SaveFileDialog and OpenFileDialog. The two answers have to agree, because a window headed "Save file" that brings up an open dialog would be nonsense, yet nothing in the code ties them together.

The second awkwardness is where the input gets cleaned. SetFileType turns a null extension into an empty string and strips its leading dots, but it stores the default name exactly as it arrives. The null case of the name is then handled much later, in performBrowse, with a fallback to an empty string. Someone reading SetFileType cannot tell that the name may still be null afterwards, and someone reading performBrowse has to wonder why one of the two values needs a fallback and the other does not.

The third is that performBrowse does two jobs. Most of its body constructs and seeds a dialog, and only the end shows it and takes over the result. The interesting rule, that only a true result changes the selection, sits beneath a two-way block of braces whose branches differ in nothing but a constructor call.

I put the comparison into one private property, IsSaveMode, and let both the title and the dialog choice ask it. I keep _Mode as the stored field and do not replace it with a bool. A bool filled in by SetFileType would start out as false, whereas the enum field starts at whichever member has the value zero, and that may well be Save. Deriving the answer from _Mode leaves the title before the first SetFileType call exactly what it is now.

The preparation moves to createDialog, which returns a FileDialog that is seeded but not shown, and performBrowse shrinks to obtaining it, showing it and reading the name. I considered giving each mode its own small class or a delegate for its dialog, but two modes that differ in one constructor and one title do not justify that. A conditional expression is enough. It needs one cast to FileDialog, since the two concrete dialog types do not convert to each other and older language versions cannot settle on the common base by themselves.

The filter gets its own small method, buildFilter. Today the Filter property is left alone when the extension is empty; afterwards it is always assigned, with an empty string in that case. That is equivalent, because an empty filter is the documented default of the Win32 dialog classes and means no filter is applied. What must not happen is the pattern "*.|*." for an empty extension, so the length check stays, now as the condition that picks the text.

Take a call with default name "report", extension ".txt" and mode Save. Under the present lines the extension is stored as "txt", the title is "Save file" before translation, and Browse creates a SaveFileDialog with FileName "report", DefaultExt "txt" and Filter "*.txt|*.txt". Under the new lines every one of those values is the same; the only difference is that the title and the dialog type come out of a single comparison.

Now take null for both name and extension, with mode Open. At present the stored name is null, the stored extension is empty, and Browse substitutes an empty FileName and skips the filter. Afterwards the stored name is already empty when SetFileType has run, so createDialog passes it on unchanged, and the filter is assigned as an empty string. The user sees the same unfiltered open dialog with no name suggested. Browsing before SetFileType has ever run fails today on the length of a null _Extension, and it still does. I leave that alone, because the message box service calls SetFileType for saving as well as for opening.

For callers nothing moves. SetFileType keeps its signature and SelectedFileName is still what the service returns, while everything I introduce is private. The order in which the dialog is seeded, name first, then default extension, then filter, also stays. The header comment does need rewriting, since it should say where the mode is decided and that preparing and showing the dialog are separate steps.

A test can pin the title directly: after SetFileType with Save and then with Open, it should be the translation of "Save file" and of "Open file". The dialog part is harder, because showing it is modal, but the prepared dialog can now be inspected without being shown, by reflection if need be. Worth checking there are the dialog type for each mode, the "*.txt|*.txt" filter for both "txt" and ".txt", an empty filter for a null extension, and an empty file name for a null default name. Cancelling should be tried by hand, to confirm that a typed name survives.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that collects a file path for saving or opening. SetFileType fixes the default
- * name, extension and mode. The Browse command opens the matching Win32 file dialog, seeded with
- * those values. ValidateSave refuses the dialog while no file name is set. The title follows the
- * mode, so SetFileType announces it again.
+ * name, extension and mode; a missing name or extension becomes empty there. IsSaveMode is the only
+ * test of the mode: the title and the choice of Win32 file dialog both follow it, so SetFileType
+ * announces the title again. For the Browse command, createDialog prepares the dialog, seeded with
+ * those values, and performBrowse shows it and takes over the result. ValidateSave refuses the
+ * dialog while no file name is set.
  */
 using System;
 using Microsoft.Win32;
@@ -29,7 +31,10 @@
 
         public DelegateCommand BrowseCommand { get; private set; }
 
-        public string Title => Translator.Translate(_Mode == FileHandlingMode.Save ? "Save file" : "Open file");
+        // The only test of the mode: whatever differs between saving and opening asks here.
+        private bool IsSaveMode => _Mode == FileHandlingMode.Save;
+
+        public string Title => Translator.Translate(IsSaveMode ? "Save file" : "Open file");
         public string Browse_Label => Translator.Translate("Browse...");
 
         private string _SelectedFileName;
@@ -49,7 +54,9 @@
         /// </summary>
         public void SetFileType(string defaultName, string defaultExtension, FileHandlingMode mode)
         {
-            _DefaultName = defaultName;
+            // Name and extension are cleaned here, once, so createDialog can take them as they
+            // stand. Without a default name the dialog starts with an empty one.
+            _DefaultName = defaultName ?? string.Empty;
             // Null becomes empty and every leading dot is removed: "..selderex" and ".selderex"
             // both become "selderex", so the filter below never gets a doubled dot.
             _Extension = (defaultExtension ?? string.Empty).TrimStart('.');
@@ -59,28 +66,38 @@
 
         private void performBrowse()
         {
-            FileDialog dlg;
-            if (_Mode == FileHandlingMode.Save)
-            {
-                dlg = new SaveFileDialog();
-            }
-            else
-            {
-                dlg = new OpenFileDialog();
-            }
-            dlg.FileName = _DefaultName ?? string.Empty;
-            dlg.DefaultExt = _Extension;
-            // With an empty extension no filter is set, instead of building the pattern "*.|*.".
-            if (_Extension.Length > 0)
-            {
-                dlg.Filter = string.Format("*.{0}|*.{0}", _Extension);
-            }
+            FileDialog dlg = createDialog();
             // ShowDialog returns a nullable bool, and only true (OK) changes the selection, so
             // cancelling keeps a name typed earlier.
             if (dlg.ShowDialog() == true)
             {
                 SelectedFileName = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Creates the dialog that matches the mode and seeds it with the values of SetFileType.
+        /// The dialog is not shown yet.
+        /// </summary>
+        private FileDialog createDialog()
+        {
+            // The cast gives both branches the common base type.
+            FileDialog dlg = IsSaveMode ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
+            dlg.FileName = _DefaultName;
+            dlg.DefaultExt = _Extension;
+            dlg.Filter = buildFilter();
+            return dlg;
+        }
+
+        /// <summary>
+        /// With an empty extension the filter is empty too, which is the dialog's own default,
+        /// instead of the pattern "*.|*.".
+        /// </summary>
+        private string buildFilter()
+        {
+            return _Extension.Length > 0
+                ? string.Format("*.{0}|*.{0}", _Extension)
+                : string.Empty;
         }
 
         protected override void ValidateSave()
